The test rig can only advance the game by a fixed number of frames. Tests that wait for something to happen, such as the player landing, a menu settling or a laser reaching a trigger, have to guess a frame count. A guess that is too small makes the test fail for the wrong reason. A guess that is too large hides how long the behaviour really takes.

The rig should be able to run frames with held input until a condition holds, or until a transform stops moving. It should report how many frames that took and fail clearly when a frame limit is reached. Existing fixed-count runs must behave exactly as today.

Today `Run` does two things in one body. It releases all input, parses each held string into either an axis (when it splits on '=' into two parts) or a button, and then calls `FrameDriver.Frame()` a fixed `frames` times. `Press` and `Play` are thin wrappers over it. `Play` runs 30 frames on the assumption that the player has spawned and is standing by then. Tests elsewhere in the program do the same kind of thing, for example running 40 frames with "Horizontal=-1" held or 20 frames with "Vertical=1" held, and then asserting on positions or drawn texts.

The cause of the awkwardness is that the only thing a test can say to the rig is "this many frames". A test that wants "until the player is at the checkpoint" or "until the menu text appears" must pick a number that is large enough on the current tuning. When that number is off, the failure is an assertion mismatch rather than a clear statement that the awaited state never came. Nothing reports how many frames the behaviour actually needed, so the numbers cannot be tightened with confidence.

I want two new entry points. The first, `Until`, takes a `System.Func<bool>`, a frame limit and the same held strings as `Run`. It checks the condition before each frame and returns the number of frames it ran. If the condition never holds within the limit, it throws a `System.TimeoutException` whose message names the limit. The second, `Settle`, takes a transform and runs until that transform's position has stayed within `Near`'s default tolerance for a given number of consecutive frames. This is the "standing" case that `Play` currently approximates with a fixed count. I fully qualify `System.Func` and `System.TimeoutException` in the same way the file already writes `System.Globalization.CultureInfo`. A `using System;` would add nothing except a chance of name clashes with UnityEngine types later.

Input handling must be identical across `Run`, `Until` and `Settle`, so I move the release-and-parse loop into a private `Hold` method and have all three call it. The parsing itself stays character for character the same. A string with exactly two parts after splitting on '=' is an axis parsed with the invariant culture, and anything else is a button. The `Run` signature, its comment and its frame loop stay the same, so every existing `Run`, `Press` and `Play` call behaves exactly as it does today. I deliberately leave `Play` at 30 frames. Tests assert on the state it produces, and changing its frame count would shift that state under them.

I considered writing `Settle` as a closure passed to `Until`. The trouble is that `Until` evaluates its condition once before any frame runs. A stillness counter inside that closure would count a "quiet" frame that never happened, because the position trivially equals itself before the first frame. So `Settle` keeps its own loop. It runs a frame first, then compares against the previous position, resets the counter on any movement of 0.01 or more, and returns the 1-based frame index once the counter reaches `still`.

Several edge cases matter in `Until`. A condition that is already true returns 0 and runs no frame, which lets a test assert that nothing needed to happen. The check after the loop also accepts a condition that becomes true on exactly the last allowed frame, instead of throwing one frame too early. The default limit of 600 is generous but finite, so a stuck condition cannot hang the test run.

Here are some examples. Under the present lines, a test that needs the player to reach a point three frames from now can only call `Run(3)` and then assert, and if it guesses `Run(2)` the assertion fails with a position mismatch. Under the new lines, `Until(done)` with a condition that first holds after three frames goes like this: at i=0, 1 and 2 the check is false and a frame runs, and at i=3 it is true, so the call returns 3. With `limit` set to 3, the loop ends after three frames, the final check succeeds and the call still returns 3. With `limit` 2, it throws "Condition not met within 2 frames".

For `Settle` on a player that is already resting, each frame leaves the position within 0.01 of the last one, because `Near` uses a strict less-than. The counter therefore climbs 1, 2, 3, 4, 5 and the call returns 5 with the default `still`. If the player is falling, each frame's move resets the counter to 0, and the frames needed for it to land are added on top. If it never stops moving within the limit, the exception says so.

Tests for the rig itself should pin down a few things. `Until` with a true condition returns 0, and a false one throws once exactly `limit` frames have run. Held axes and buttons are applied during `Until` and `Settle` just as they are during `Run`. `Settle` on the player after `Load` returns a frame count and leaves the player near its resting spot. `Run` with an axis string still parses it with the invariant culture.

@@ -30,13 +30,7 @@
     // Runs frames holding the named buttons and axes ("Vertical=1").
     public static void Run(int frames = 1, params string[] held)
     {
-        Input.ReleaseAll();
-        foreach (string h in held)
-        {
-            string[] axis = h.Split('=');
-            if (axis.Length == 2) Input.SetAxis(axis[0], float.Parse(axis[1], System.Globalization.CultureInfo.InvariantCulture));
-            else Input.SetButton(h, true);
-        }
+        Hold(held);
         for (int i = 0; i < frames; i++) FrameDriver.Frame();
     }
 
@@ -45,6 +39,37 @@
     {
         Run(1, held);
         Run(1);
+    }
+
+    // Runs frames holding the inputs until done() holds, at most limit frames; returns how many ran.
+    // A condition already true runs no frame; one never true fails with the limit in the message.
+    public static int Until(System.Func<bool> done, int limit = 600, params string[] held)
+    {
+        Hold(held);
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            FrameDriver.Frame();
+        }
+        if (done()) return limit;
+        throw new System.TimeoutException("Condition not met within " + limit + " frames");
+    }
+
+    // Runs frames holding the inputs until the transform has stayed Near its last place
+    // for still frames in a row, at most limit frames; returns how many ran.
+    public static int Settle(Transform t, int still = 5, int limit = 600, params string[] held)
+    {
+        Hold(held);
+        Vector3 last = t.position;
+        int quiet = 0;
+        for (int i = 1; i <= limit; i++)
+        {
+            FrameDriver.Frame();
+            quiet = Near(t.position, last) ? quiet + 1 : 0;
+            last = t.position;
+            if (quiet >= still) return i;
+        }
+        throw new System.TimeoutException("Transform still moving after " + limit + " frames");
     }
 
     public static bool Near(Vector3 a, Vector3 b, float tolerance = 0.01f)
@@ -74,4 +99,16 @@
         box.size = size;
         return go;
     }
+
+    // Releases all input, then holds the named buttons and axes ("Vertical=1").
+    static void Hold(string[] held)
+    {
+        Input.ReleaseAll();
+        foreach (string h in held)
+        {
+            string[] axis = h.Split('=');
+            if (axis.Length == 2) Input.SetAxis(axis[0], float.Parse(axis[1], System.Globalization.CultureInfo.InvariantCulture));
+            else Input.SetButton(h, true);
+        }
+    }
 }
